Setting up a Skype Online user means granting up to eight policies, and today each one needs its own call. If one grant throws, the caller loses its place unless it wraps every call itself, and the user is left half configured with no record of which policies went through.

Let a caller hand over any selection of these policies at once and get back a separate outcome for each, in the order given. A failed grant must neither stop the remaining ones nor hide their outcomes. The existing single-policy operations must keep behaving as they do. It is enough to offer this on the class itself for now.

Each of the eight Assign methods does the same thing with a different command class. It builds the command from `PsSettings` and the `SkypeOnlineUserPolicyDto`, posts it through `AuthEndpoint`, and reads `.Result`. That is fine for one policy. Nothing in these methods knows about the others, so a caller setting up a whole user has to string the calls together and invent its own handling for a failure in the middle.

The failure case is what makes this more than a convenience. Reading `.Result` on a failed task throws an `AggregateException`. In a plain sequence of Assign calls, that exception leaves the sequence at the failing policy. The policies before it are probably already granted on the service, and those after it are never tried. The statuses of the earlier calls survive only if the caller stored them somewhere the exception does not skip.

Take a caller that wants Voice, DialPlan and Client, where the dial plan post fails. Under the present lines `AssignVoicePolicyToUser` returns a `StatusDto`, `AssignDialPlanPolicyToUser` throws, and `AssignClientPolicyToUser` is not reached unless the caller has put a try block around each call. With the combined operation the same three entries give three results. The first has a `Status`, the second has an `Error` holding the `AggregateException`, and the third has a `Status` from a post that really was made.

To accept a selection of policies I need a way to say which policy is meant. The DTO cannot do that, because the comment in the voice method states that the policy granted depends on the command class and not on the DTO. So I introduce an enum, `SkypeOnlineUserPolicyType`, with one value for each Assign method. Strings would also work, but a misspelt name would only show up at run time, while the set of policies is small and known here.

The enum then has to be mapped to a command, and I want that mapping to exist once. A private `AssignPolicyToUser` switches on the type and posts the matching command with the same expression the single methods use now. The eight public methods then become calls to it with a fixed type. I could leave them alone and have the switch call them instead, which would touch fewer lines. I prefer the switch to own the commands, since the class then has one list that shows every policy type beside its command.

The single methods keep their names, parameters and return type. `AssignVoicePolicyToUser(dto)` still builds an `AssignVoicePolicyToUserCommand` from the same settings and DTO, posts it and blocks on `.Result`. A failed task still surfaces there as an `AggregateException`, because the private method catches nothing. The only difference is one more method call on the way.

For the input I take a sequence of key and value pairs rather than a dictionary parameter. A `Dictionary` can be passed as it is, and a caller who cares about order can pass a list of pairs. Each pair carries its own DTO, which matters because the DTO probably holds the name of the policy to grant, and that name is likely to differ between, say, a voice policy and a client policy. Reusing one DTO instance in several pairs works too, as it does across the single calls.

The results come back as a list in the same order, each carrying its `PolicyType`. I considered a dictionary keyed by type, but a sequence of pairs may contain the same type twice, and a dictionary would have to drop one outcome or throw. With a list, a repeated type is simply granted twice and reported twice, which is exactly what happened.

Each result holds either a `Status` or an `Error`. I do not interpret the `StatusDto` in any way: if the service answers with a status that itself describes a failure, that status is handed over just as the single method would return it. `Error` is set only when the grant threw. Callers therefore have to look at both, and the summary on the result class says which one is filled in when.

The catch takes `Exception` and not only `AggregateException`. Building the command or starting the post could throw directly, before there is any task to wait on, and letting that escape would bring back the very problem of losing the earlier outcomes. The exception is stored as it was thrown, without unwrapping, so it has the same shape a caller of the single methods already deals with.

An enum parameter can also receive a value that is not defined, for instance a cast from the number 42. The switch throws an `ArgumentOutOfRangeException` for that in its default branch. Inside the combined operation this becomes the `Error` of that one entry and the other entries still run. The single methods can never reach that branch, since each passes a named value. An empty selection makes no posts and returns an empty list.

I run the grants one after another instead of starting all the posts and waiting for them together. Running them side by side would be quicker, but it would rest on the endpoint and the remote session tolerating overlapping commands for one user, and I would have to check that first. Sequential grants match what callers can do today with the single methods. The cost is that if the service is down, every entry is tried and fails in turn; I accept that, because a record per policy is the point of the operation.

The combined operation is public on the class but not part of `IOffice365SkypeUserTransaction`, so code that holds only the interface does not gain it yet. Declaring it there would oblige any other implementation to follow, which is a separate decision. Two comments also have to move with the code. The class summary says a new policy type needs only a command class and one method, and it now needs an enum value and a case as well. The comment in the voice method should say that the policy type decides what is granted.

Tests should replace the endpoint with a fake and pin down three things. Each single method must post its own command type, since a swapped case in the switch would still compile and would quietly grant the wrong policy. A selection whose middle entry fails must yield one result per entry in order, with the error only in the middle and the last post actually made. And a failing single call must still throw the `AggregateException`, so that the tolerance of the combined operation does not leak into the other methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BRARENEX.Common.Hooks.Interfaces;
 using BRARENEX.DAL.Core;
 using BRARENEX.Workflow.Apis.Commands.Office365;
@@ -10,9 +12,30 @@
 namespace BRARENEX.Workflow.Apis.Transactions
 {
     /// <summary>
+    /// The Skype Online policies that can be granted to a user
+    /// </summary>
+    public enum SkypeOnlineUserPolicyType
+    {
+        Voice, DialPlan, Conferencing, ExternalAccess,
+        Archiving, Location, Client, Mobility
+    }
+
+    /// <summary>
+    /// Outcome of one grant made by AssignPoliciesToUser. Status is what the service returned.
+    /// Error is set instead when the grant threw.
+    /// </summary>
+    public class SkypeOnlineUserPolicyResult
+    {
+        public SkypeOnlineUserPolicyType PolicyType { get; set; }
+        public StatusDto Status { get; set; }
+        public Exception Error { get; set; }
+    }
+
+    /// <summary>
     /// Every operation here follows one pattern: wrap the input in a command together with the
     /// shared PsSettings, post it through the authenticated endpoint, and return the typed result.
-    /// A new policy type only needs a command class and one method shaped like these.
+    /// A new policy type needs a command class, a SkypeOnlineUserPolicyType value, a case in
+    /// AssignPolicyToUser and one method shaped like the other Assign methods.
     /// </summary>
     public class Office365SkypeUserTransaction : TransactionBase, IOffice365SkypeUserTransaction
     {
@@ -65,9 +88,9 @@
         public StatusDto AssignVoicePolicyToUser(SkypeOnlineUserPolicyDto userPolicyDto)
         {
             // Each Assign method sends the whole SkypeOnlineUserPolicyDto to its own command.
-            // Which policy is granted depends on the command class, not on the DTO, so the same
-            // DTO instance can be reused across these calls.
-            return base.AuthEndpoint.Post(new AssignVoicePolicyToUserCommand(base.PsSettings, userPolicyDto)).Result;
+            // Which policy is granted depends on the policy type named here, not on the DTO, so
+            // the same DTO instance can be reused across these calls.
+            return AssignPolicyToUser(SkypeOnlineUserPolicyType.Voice, userPolicyDto);
         }
         /// <summary>
         /// Grant Skype Online User Dial Plan Policy
@@ -76,7 +99,7 @@
         /// <returns></returns>
         public StatusDto AssignDialPlanPolicyToUser(SkypeOnlineUserPolicyDto userPolicyDto)
         {
-            return base.AuthEndpoint.Post(new AssignDialPlanPolicyToUserCommand(base.PsSettings, userPolicyDto)).Result;
+            return AssignPolicyToUser(SkypeOnlineUserPolicyType.DialPlan, userPolicyDto);
         }
         /// <summary>
         /// Grant Skype Online User Conferencing
@@ -85,7 +108,7 @@
         /// <returns></returns>
         public StatusDto AssignConferencingPolicyToUser(SkypeOnlineUserPolicyDto userPolicyDto)
         {
-            return base.AuthEndpoint.Post(new AssignConferencingPolicyToUserCommand(base.PsSettings, userPolicyDto)).Result;
+            return AssignPolicyToUser(SkypeOnlineUserPolicyType.Conferencing, userPolicyDto);
         }
         /// <summary>
         /// Grant Skype Online User External Access Policy
@@ -94,7 +117,7 @@
         /// <returns></returns>
         public StatusDto AssignExternalAccessPolicyToUser(SkypeOnlineUserPolicyDto userPolicyDto)
         {
-            return base.AuthEndpoint.Post(new AssignExternalAccessPolicyToUserCommand(base.PsSettings, userPolicyDto)).Result;
+            return AssignPolicyToUser(SkypeOnlineUserPolicyType.ExternalAccess, userPolicyDto);
         }
 
         /// <summary>
@@ -104,7 +127,7 @@
         /// <returns></returns>
         public StatusDto AssignArchivingPolicyToUser(SkypeOnlineUserPolicyDto userPolicyDto)
         {
-            return base.AuthEndpoint.Post(new AssignArchivingPolicyToUserCommand(base.PsSettings, userPolicyDto)).Result;
+            return AssignPolicyToUser(SkypeOnlineUserPolicyType.Archiving, userPolicyDto);
         }
         /// <summary>
         /// Grant Skype Online User Location Policy
@@ -113,7 +136,7 @@
         /// <returns></returns>
         public StatusDto AssignLocationPolicyToUser(SkypeOnlineUserPolicyDto userPolicyDto)
         {
-            return base.AuthEndpoint.Post(new AssignLocationPolicyToUserCommand(base.PsSettings, userPolicyDto)).Result;
+            return AssignPolicyToUser(SkypeOnlineUserPolicyType.Location, userPolicyDto);
         }
         /// <summary>
         /// Grant Skype Online User Client Policy
@@ -122,7 +145,7 @@
         /// <returns></returns>
         public StatusDto AssignClientPolicyToUser(SkypeOnlineUserPolicyDto userPolicyDto)
         {
-            return base.AuthEndpoint.Post(new AssignClientPolicyToUserCommand(base.PsSettings, userPolicyDto)).Result;
+            return AssignPolicyToUser(SkypeOnlineUserPolicyType.Client, userPolicyDto);
         }
         /// <summary>
         /// Grant Skype Online User Mobility Policy
@@ -131,7 +154,58 @@
         /// <returns></returns>
         public StatusDto AssignMobilityPolicyToUser(SkypeOnlineUserPolicyDto userPolicyDto)
         {
-            return base.AuthEndpoint.Post(new AssignMobilityPolicyToUserCommand(base.PsSettings, userPolicyDto)).Result;
+            return AssignPolicyToUser(SkypeOnlineUserPolicyType.Mobility, userPolicyDto);
+        }
+
+        /// <summary>
+        /// Grant several Skype Online policies in one call. The grants run one after another. One
+        /// that throws does not stop the later ones, its exception is kept in its own result.
+        /// </summary>
+        /// <param name="policies">Policy types to grant, each with the DTO to send for it</param>
+        /// <returns>One result per entry, in the order given</returns>
+        public IList<SkypeOnlineUserPolicyResult> AssignPoliciesToUser(IEnumerable<KeyValuePair<SkypeOnlineUserPolicyType, SkypeOnlineUserPolicyDto>> policies)
+        {
+            var results = new List<SkypeOnlineUserPolicyResult>();
+            foreach (var policy in policies)
+            {
+                var result = new SkypeOnlineUserPolicyResult { PolicyType = policy.Key };
+                try
+                {
+                    result.Status = AssignPolicyToUser(policy.Key, policy.Value);
+                }
+                catch (Exception ex)
+                {
+                    result.Error = ex;
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+
+        // The only place that maps a policy type to the command that grants it.
+        private StatusDto AssignPolicyToUser(SkypeOnlineUserPolicyType policyType, SkypeOnlineUserPolicyDto userPolicyDto)
+        {
+            switch (policyType)
+            {
+                case SkypeOnlineUserPolicyType.Voice:
+                    return base.AuthEndpoint.Post(new AssignVoicePolicyToUserCommand(base.PsSettings, userPolicyDto)).Result;
+                case SkypeOnlineUserPolicyType.DialPlan:
+                    return base.AuthEndpoint.Post(new AssignDialPlanPolicyToUserCommand(base.PsSettings, userPolicyDto)).Result;
+                case SkypeOnlineUserPolicyType.Conferencing:
+                    return base.AuthEndpoint.Post(new AssignConferencingPolicyToUserCommand(base.PsSettings, userPolicyDto)).Result;
+                case SkypeOnlineUserPolicyType.ExternalAccess:
+                    return base.AuthEndpoint.Post(new AssignExternalAccessPolicyToUserCommand(base.PsSettings, userPolicyDto)).Result;
+                case SkypeOnlineUserPolicyType.Archiving:
+                    return base.AuthEndpoint.Post(new AssignArchivingPolicyToUserCommand(base.PsSettings, userPolicyDto)).Result;
+                case SkypeOnlineUserPolicyType.Location:
+                    return base.AuthEndpoint.Post(new AssignLocationPolicyToUserCommand(base.PsSettings, userPolicyDto)).Result;
+                case SkypeOnlineUserPolicyType.Client:
+                    return base.AuthEndpoint.Post(new AssignClientPolicyToUserCommand(base.PsSettings, userPolicyDto)).Result;
+                case SkypeOnlineUserPolicyType.Mobility:
+                    return base.AuthEndpoint.Post(new AssignMobilityPolicyToUserCommand(base.PsSettings, userPolicyDto)).Result;
+                default:
+                    throw new ArgumentOutOfRangeException("policyType", policyType, "Unknown Skype Online policy type.");
+            }
         }
 
         /// <summary>
